The two sink classes can relay events, but they cannot answer the question their owners most need answered: is this sink still relaying anything at all? Code that removes handlers has to check each delegate field separately, and anything that detaches every handler has to null each field by hand. Each sink should be able to report whether any event handler is still assigned, and to drop all of its handlers in one call. Clearing must leave the connection cookie alone, so the sink can still be disconnected afterwards.

Each sink class holds one public delegate field per event and one int cookie. Every interface method checks its own field for null and forwards the call, passing ref arguments straight through. The constructors set the cookie to 0 and every delegate to null. The sink knows nothing about itself beyond that. There is no single place that tells whether any of the delegates is set, and no single operation that resets them.

That gap matters because of how the sinks are used. The event providers look up a sink, compare one delegate field against the handler being removed, and call Unadvise with the sink's m_dwCookie. To decide that a sink has become useless and can be disconnected, a provider probably has to test all five delegate fields of that sink type. It must also remember that the date picker has DateError where the phone field has DescItemSelected. That knowledge belongs to the sink, since the sink is the one class that lists its own delegates.

I want a read-only HasHandlers property and a ClearHandlers method on each sink. HasHandlers ORs the null checks of that class's five delegate fields. ClearHandlers sets the same five fields to null. Both are internal, matching the internal constructors. The providers live in the same assembly, and the public surface that other code may bind to stays as it is. Because both classes use ClassInterfaceType.None, COM sees only the event interface, so nothing visible to COM changes either.

I considered a HasHandlers that also looked at m_dwCookie, or a ClearHandlers that zeroed it. I reject both. The cookie describes the connection, not the handlers. A provider that clears a sink still needs the cookie to call Unadvise afterwards, so ClearHandlers must not touch it. The field's comment says nothing in the class reads or changes it after construction, and that stays true. Putting the reset into the constructor is the other obvious move. The constructors keep setting m_dwCookie to 0 and then call ClearHandlers instead of listing every field again. The comments above them, that every delegate starts null and every event is ignored until assigned, remain accurate, so I leave them untouched.

Here is a concrete case. Take a phone-field sink on which only m_KeyUpDelegate is assigned. Today nothing on the sink summarises that. With the new lines, HasHandlers returns true. After the provider sets m_KeyUpDelegate back to null, HasHandlers returns false, and the provider can unadvise using the unchanged cookie. A second case is a date-pick sink with m_DateErrorDelegate and m_ChangeDelegate set. After ClearHandlers, DateError(ref keepFocus, reason) leaves keepFocus exactly as the caller passed it, and Change() does nothing, because both branches now see null. m_dwCookie still holds whatever the provider stored there.

For edge cases, a delegate field holding a multicast delegate is simply non-null, so HasHandlers reports true without caring how many targets it has. That matches the relay methods, which also only test for null. A sink fresh from the constructor reports false. Nothing here is thread-safe beyond what the plain field reads already give. The relay methods do the same unguarded reads, so I add no locking that the rest of the class does not have.

No caller has to change. The existing field assignments, the Equals comparisons and the Unadvise on m_dwCookie compile and behave exactly as now, because the fields keep their names, types and public visibility. The providers can adopt HasHandlers later, one at a time. A future event added to either interface will still need its field named in that class's HasHandlers and ClearHandlers, but that is now a local edit inside the sink rather than a hunt through the providers.

A test should pin down four things. A new sink of either type reports HasHandlers false. Assigning any single one of the five delegates makes it true, which guards against a field being left out of the OR. ClearHandlers returns it to false and stops every relay method from invoking the old handler. ClearHandlers leaves a previously set m_dwCookie value unchanged.

@@ -30,6 +30,30 @@
 
 		public RenlaRio.__TELTANORPhoneField_KeyUpEventHandler m_KeyUpDelegate;
 
+		/// <summary>
+		/// True while at least one event delegate is assigned; m_dwCookie is not considered.
+		/// </summary>
+		internal bool HasHandlers
+		{
+			get
+			{
+				return m_ChangeDelegate != null || m_DescItemSelectedDelegate != null
+					|| m_KeyDownDelegate != null || m_KeyPressDelegate != null || m_KeyUpDelegate != null;
+			}
+		} // HasHandlers
+
+		/// <summary>
+		/// Sets every event delegate back to null; m_dwCookie is left as it is.
+		/// </summary>
+		internal void ClearHandlers()
+		{
+			m_ChangeDelegate = null;
+			m_DescItemSelectedDelegate = null;
+			m_KeyDownDelegate = null;
+			m_KeyPressDelegate = null;
+			m_KeyUpDelegate = null;
+		} // ClearHandlers()
+
 		public void Change(ref bool userGenerated)
 		{
 			// userGenerated is by ref, so a handler can change it and the caller receives the new
@@ -82,11 +106,7 @@
         internal __TELTANORPhoneField_SinkHelper()
         {
             m_dwCookie = 0;
-            m_ChangeDelegate = null;
-            m_DescItemSelectedDelegate = null;
-            m_KeyDownDelegate = null;
-            m_KeyPressDelegate = null;
-            m_KeyUpDelegate = null;
+            ClearHandlers();
         }
     } // __TELTANORPhoneField_SinkHelper
 
@@ -111,6 +131,30 @@
 		public RenlaRio.__TELTANORDatePick_DateErrorEventHandler m_DateErrorDelegate;
 
 		/// <summary>
+		/// True while at least one event delegate is assigned; m_dwCookie is not considered.
+		/// </summary>
+		internal bool HasHandlers
+		{
+			get
+			{
+				return m_ChangeDelegate != null || m_KeyDownDelegate != null
+					|| m_KeyPressDelegate != null || m_KeyUpDelegate != null || m_DateErrorDelegate != null;
+			}
+		} // HasHandlers
+
+		/// <summary>
+		/// Sets every event delegate back to null; m_dwCookie is left as it is.
+		/// </summary>
+		internal void ClearHandlers()
+		{
+			m_ChangeDelegate = null;
+			m_KeyDownDelegate = null;
+			m_KeyPressDelegate = null;
+			m_KeyUpDelegate = null;
+			m_DateErrorDelegate = null;
+		} // ClearHandlers()
+
+		/// <summary>
 		/// Change has no arguments, so nothing flows back to the caller; the call only signals the
 		/// event.
 		/// </summary>
@@ -159,11 +203,7 @@
         {
             // As with the phone-field sink, every event is ignored until its delegate is assigned.
             m_dwCookie = 0;
-            m_ChangeDelegate = null;
-            m_KeyDownDelegate = null;
-            m_KeyPressDelegate = null;
-            m_KeyUpDelegate = null;
-            m_DateErrorDelegate = null;
+            ClearHandlers();
         }
     } // __TELTANORDatePick_SinkHelper
 }
